The example only ever sends one marketplace configuration in its create and update message. Anything typed after the first realm on the command line is silently ignored. So it never shows that a batch survives the trip to the back end with its items complete and in order, which is the main reason those message parts are groups. Let the user name several realms after the port, send one configuration per realm in a single message, and print what arrived for each. The realm search should use the first one. Runs with no realm or one realm must print what they print today.

Today the program reads exactly two arguments. The first is the port, the second becomes realm, and there is a fallback of "pt" when only the port or nothing is given. Nothing looks past args[1], so a third argument has no effect and no message says so. The configuration list is then a collection initializer with a single element built from that one realm, and the printing part reads Items[0] from each group and stops there.

That leaves the most interesting part of the message untested by the example. EntitiesToCreate and EntitiesToUpdate are groups, yet a group with one item behaves much like a single object. If a transform dropped every item after the first, or returned them in another order, the output would look exactly the same as it does now. More than one configuration has to go through for the example to say anything about that.

I want the realms as separate arguments after the port, not one comma-separated argument. Splitting args[1] would be shorter, but it would change the meaning of a value that is passed whole today, and it would raise the question of empty pieces. With separate arguments the second position keeps its meaning, and the only thing that changes is that further arguments now count. Array.Copy into an array of length args.Length - 1 does this without a new import.

The realm search takes one Realm per request, so I keep it as one call and give it realms[0]. Repeating the call for each realm would send the same shape of request with a different string and show nothing new, while the batch is where several realms make a difference. The usage text has to say this, because otherwise someone passing two realms could expect two searches.

For the configurations I build the list in a loop and call Add, which the initializer already relies on. Each element needs its own Id, otherwise a batch of updates would claim to be several versions of the same entity, so I use i + 1. The first is then still 1. VersionNumber stays 2 for all of them, since the output prints the Code beside it and that already tells the items apart. Id now receives an int expression where it had a constant, so its type must accept an int; that is probably so, but the build has to confirm it.

Take the arguments 0 pt es. At present realm is "pt", the list holds one item named "PT marketplace", and es vanishes. With the new code realms holds "pt" and "es", the search asks for "pt", and the message carries Id 1 with "PT marketplace" and Id 2 with "ES marketplace", both in the create group and in the update group. Two pairs of lines come out, with the update lines reading pt version 2 and es version 2. With just 0 as the argument, args.Length is 1, realms stays at the single "pt", and each loop runs once, giving the same text as now.

The printing loop runs over realms.Length and not over whatever count the group reports. If a transform returns fewer items than it was given, Items[i] throws, which is the same loud failure Items[0] gives today for an empty group. Extra items would go unnoticed, and I accept that in an example. Realms given twice are sent twice with different ids and the same Code; I see no reason to filter them here. Some comments also need to follow, namely the one that calls the list one-item and the one about Items[0].

A check of this should pin three things: no realm and one realm give unchanged output, two different realms give two create and update pairs in the order typed, and the search reports the first realm. The order depends on the transforms keeping it, which I expect but which only a run with at least two distinct realms can show.

@@ -9,7 +9,9 @@
 namespace Example
 {
     /// <summary>
-    /// Usage: Example.exe [port] [realm]. Starts the stand-in back end for the administration service on
+    /// Usage: Example.exe [port] [realm ...]. The first realm is searched for, and every realm gets one
+    /// configuration in a single create and update message. Without a realm, "pt" is used.
+    /// Starts the stand-in back end for the administration service on
     /// 127.0.0.1 (the port given, else a free one), and calls it through the administration client.
     /// </summary>
     public static class Program
@@ -18,9 +20,14 @@
         {
             // int.Parse throws on a non-numeric first argument; with no arguments, port stays 0.
             int port = args.Length > 0 ? int.Parse(args[0]) : 0;
-            // The realm feeds both the realm search and every text field of the configuration
-            // built below.
-            string realm = args.Length > 1 ? args[1] : "pt";
+            // Everything after the port is a realm. The first feeds the realm search, and each
+            // one feeds a configuration built below.
+            string[] realms = { "pt" };
+            if (args.Length > 1)
+            {
+                realms = new string[args.Length - 1];
+                Array.Copy(args, 1, realms, 0, realms.Length);
+            }
             // Sends Trace output to the console, interleaved with the Console lines.
             Trace.Listeners.Add(new ConsoleTraceListener());
 
@@ -30,26 +37,29 @@
                 var client = new AdministrationServiceClient(new EndpointAddress(backEnd.Address), new BasicHttpBinding());
 
                 var byRealm = client.GetConfigurationsByRealm(
-                    new GetConfigurationsByRealmRequestMessage(new RequestMessageInfo()) { Realm = realm, GetAuditFields = false });
+                    new GetConfigurationsByRealmRequestMessage(new RequestMessageInfo()) { Realm = realms[0], GetAuditFields = false });
                 // The cast assumes the last recorded request is this call's message; a request of
                 // any other type makes it throw InvalidCastException.
                 Console.WriteLine("Back end received realm: " + ((GetConfigurationsByRealmRequestMessage)backEnd.LastRequest).Realm);
                 // Prints only the runtime type name of the response, not its contents.
                 Console.WriteLine("Came back: " + byRealm.GetType().Name);
 
-                var configurations = new CustomList<MarketplaceConfigurationDataContract>
+                // One configuration per realm, with ids counting from 1 in the order given.
+                var configurations = new CustomList<MarketplaceConfigurationDataContract>();
+                for (int i = 0; i < realms.Length; i++)
                 {
-                    new MarketplaceConfigurationDataContract
+                    string realm = realms[i];
+                    configurations.Add(new MarketplaceConfigurationDataContract
                     {
                         // With the default realm "pt", Name becomes "PT marketplace" and Code
                         // "pt", and both base URLs are built around the same realm.
-                        Id = 1, VersionNumber = 2, Name = realm.ToUpperInvariant() + " marketplace", Code = realm,
+                        Id = i + 1, VersionNumber = 2, Name = realm.ToUpperInvariant() + " marketplace", Code = realm,
                         BaseURL = "https://" + realm + ".example", BaseServiceURL = "https://services." + realm + ".example",
                         CompaniesServiceEndpointName = "Companies", CommonServiceEndpointName = "Common",
-                    },
-                };
-                // The same one-item list goes through both transforms, so the create part and the
-                // update part carry the same configuration.
+                    });
+                }
+                // The same list goes through both transforms, so the create part and the
+                // update part carry the same configurations.
                 var cud = client.CUDMarketplaceConfiguration(new CUDMarketplaceConfigurationRequestMessage(new RequestMessageInfo())
                 {
                     EntitiesToCreate = AdministrationServiceContractsAdapter.TransformToCreateAttributeGroup(configurations),
@@ -57,13 +67,16 @@
                 });
                 // Read right after the call, so it is the request this call sent.
                 var received = (CUDMarketplaceConfigurationRequestMessage)backEnd.LastRequest;
-                // Items[0] throws if a transform gave back an empty group.
-                var created = received.EntitiesToCreate.Items[0];
-                var updated = received.EntitiesToUpdate.Items[0];
-                Console.WriteLine("Back end received to create: " + created.Code + " " + created.Name + " " + created.BaseURL);
-                // Printing VersionNumber checks that the update form carried the version, which is
-                // 2 here.
-                Console.WriteLine("Back end received to update: " + updated.Code + " version " + updated.VersionNumber);
+                for (int i = 0; i < realms.Length; i++)
+                {
+                    // Items[i] throws if a transform gave back fewer items than it was given.
+                    var created = received.EntitiesToCreate.Items[i];
+                    var updated = received.EntitiesToUpdate.Items[i];
+                    Console.WriteLine("Back end received to create: " + created.Code + " " + created.Name + " " + created.BaseURL);
+                    // Printing VersionNumber checks that the update form carried the version, which is
+                    // 2 for every configuration here.
+                    Console.WriteLine("Back end received to update: " + updated.Code + " version " + updated.VersionNumber);
+                }
                 Console.WriteLine("Came back: " + cud.GetType().Name);
             }
         }
